When a wandering builder is refused a path, nothing is logged. An empty building pool, a building without its info and a failed path search all look alike on screen: a builder standing still. The same silence covers a location where wandering is never set up, and a building turned away because its id is already taken.

Make each of these cases explain itself in the Unity log, naming the builder, building and points involved where they are known. Many builders hitting an empty pool must not flood the console. Wandering itself must behave exactly as now.

The heart of the matter is SetRandomMoving. It picks a building, asks the path finder for a route to a point on that building's edge and hands the result to the mover. Two nested conditions guard this, and neither has an else. If the building is missing, its BuildingInfo is null, Find returns null, or the builder or its Mover is gone, the method simply ends.

That silence matters more than an ordinary skipped step. The class listens to the mover's OnEndPath, and a finished path is probably what triggers the next wander. A builder that gets no path therefore has no end of path to look forward to, and most likely stands still until something else in the game moves it. One failed attempt turns into a lasting state, and nothing records the moment it began.

The other quiet spots feed the same symptom. Initialize returns early when the builders view or the building manager is null, without saying which. OnAddBuilding folds two refusals into one condition: a landscape building, which is intended, and an id that is already registered, which may be a mistake. Someone asking why builders never visit a certain building has to attach a debugger to learn that it was never accepted.

I want a separate message for each cause, so I flatten the nested conditions in SetRandomMoving into early returns. The tests keep their meaning and their order: building first, then BuildingInfo, then the search result, then the builder and its mover. SetPathAndDelay still receives the same path, null and delay. A single catch-all message at the end would be shorter, but it would leave the reader guessing between four causes, which is today's problem in milder form.

The empty pool needs its own treatment. Suppose three builders ask for a path while no building is registered. Under the present lines SelectRandomBuilding gives null three times and the console stays blank. A plain warning at each failure would print three near-identical lines, and an empty pool is probably common while a location is starting up. So the first builder to meet it triggers one warning, which says that no other builder gets a path until a building is added, and a flag holds the rest back.

The flag is cleared when the next building is accepted into the pool. That is also the most useful moment to speak again, because a reader could reasonably expect the builders to set off now. They do not: OnAddBuilding only stores the building. In the example above, when building 7 arrives, the new warning names building 7 and its type and says that 3 builders still have no path and are not retried. Before, the same sequence leaves no trace at all.

Restarting those builders at that point is tempting, and the set I keep would make it easy. I leave it out deliberately. It would change what players see, and it raises questions of its own, such as whether they should all set off in the same frame. Diagnostics come first; with the log in hand, a change in behaviour can be argued from facts.

To give that count I keep a set of the builders whose last attempt gave no path. A builder enters it on any failure, leaves it when it receives a path, and also leaves it in RemoveFromRandomMoving, since a builder taken off wandering should not be reported as stranded. A set rather than a counter means that a builder failing twice in a row is still counted once. Dispose clears both the set and the flag next to the building list, so nothing is held after the logic is finished with.

A failed search is the case where detail pays off. Take a builder at (3, 4) that is sent to building 12, which sits at (10, 20) and measures 4 by 2, with the point on the far x edge chosen. The target is (13.9, 21). If Find returns null, the present code says nothing; the new warning gives (3, 4) as the start, (13.9, 21) as the target, and the id and type of the building. That is enough to look at the map and see whether the edge is blocked. Coordinates are printed with at most two decimals, which keeps the 0.1 inset readable.

Logging must not introduce failures of its own. The helpers format the builder itself and do not read its position, because on the empty-pool route the present code never touches that position. Only the failed-search message prints it, after the search has already read it. PointF accepts null as a default argument elsewhere in the class, so the point formatter tolerates a null rather than throwing inside a diagnostic. When the picked building no longer counts as valid, the message says only that and asks the building for nothing.

For the early return in Initialize I choose an ordinary log line over a warning. A location without a builders view may be perfectly legitimate, and a warning there would teach people to ignore the tag. The text states for each of the two dependencies whether it is missing or present. The comment above the method also claims that builders already present start wandering at once, which is not true while the pool is empty, so I correct it to say that they ask for a path at once.

In OnAddBuilding I separate the landscape case, which stays silent because it is a rule and not a fault, from the duplicate id. With a duplicate I compare the stored building to the incoming one. The same building announced twice is harmless and stays quiet. A different building under an id already in use gets a warning and is still ignored, exactly as it is now. If building 5 is registered and another building 5 arrives, the pool keeps the first in both versions; only the message is new.

The cost is small. Strings are built only on the failure routes, so a builder that gets its path pays for one count check and one set removal. Repeated failures of one builder should be rare, since failing probably stops its own chain of wanders. For that reason I do not throttle the failed-search warning. The builders view keeps an instance of this class in a private field, and nothing it could reach there changes signature, as everything new is private.

Tests should pin down the messages' frequency rather than their wording. Several builders on an empty pool should give one warning, and the first accepted building one more with the right count; emptying the pool and failing again should warn anew. A null search result should give one warning that carries the building id, and SetPathAndDelay should not be called. A builder taken off before the pool fills should not be counted. A landscape building should neither clear the empty-pool state nor log anything. A successful path should log nothing.

@@ -44,17 +44,30 @@
 		private ITask _coroutine;
 		private LocationBuilder _prayingUnit;
 
+		private const string LogTag = "[BehaviorBuildersLogic] ";
+
+		// builders whose last try gave no path
+		private readonly HashSet<LocationUnit> _buildersWithoutPath = new HashSet<LocationUnit>();
+
+		// one warning per stretch of an empty pool, not one per builder
+		private bool _emptyPoolReported;
+
 		private static readonly PointF TempPoint = new PointF(0, 0);
 		private static readonly System.Random Random = new System.Random();
 
 		/// <summary>
-		/// Without the builders view or the building manager nothing is subscribed; otherwise
-		/// builders already present start wandering at once.
+		/// Without the builders view or the building manager nothing is subscribed, and the log
+		/// says which is missing; otherwise builders already present ask for a path at once, and
+		/// get none while the building pool is empty.
 		/// </summary>
 		protected override void Initialize()
 		{
 			if (_buildersView == null || _buildingManager == null)
 			{
+				Debug.Log(string.Format("{0}Builders do not wander here: builders view is {1}, building manager is {2}.",
+					LogTag,
+					_buildersView == null ? "missing" : "present",
+					_buildingManager == null ? "missing" : "present"));
 				return;
 			}
 
@@ -100,13 +113,41 @@
 		private void RemoveFromRandomMoving(LocationUnit builder)
 		{
 			builder.Mover.OnEndPath -= OnBuilderFinishPath;
-		}
-
+			_buildersWithoutPath.Remove(builder);
+		}
+
+		/// <summary>
+		/// Landscape is skipped silently; a different building under a taken id is ignored with a
+		/// warning. Builders left without a path are only reported here, not sent off again.
+		/// </summary>
 		private void OnAddBuilding(LocationBuilding building)
 		{
-			if (!_buildingList.ContainsKey(building.Id) && building.Type != BuildingType.Landscape)
-			{
-				_buildingList.Add(building.Id, building);
+			if (building.Type == BuildingType.Landscape)
+			{
+				return;
+			}
+
+			LocationBuilding registered;
+			if (_buildingList.TryGetValue(building.Id, out registered))
+			{
+				if (registered != building)
+				{
+					Debug.LogWarning(string.Format("{0}Building {1} ({2}) is ignored: its id is already taken by another building.",
+						LogTag, building.Id, building.Type));
+				}
+				return;
+			}
+
+			_buildingList.Add(building.Id, building);
+
+			if (_emptyPoolReported)
+			{
+				_emptyPoolReported = false;
+				if (_buildersWithoutPath.Count > 0)
+				{
+					Debug.LogWarning(string.Format("{0}Building {1} ({2}) ends the empty pool, but {3} builder(s) still have no path and are not retried.",
+						LogTag, building.Id, building.Type, _buildersWithoutPath.Count));
+				}
 			}
 		}
 
@@ -128,21 +169,73 @@
 		}
 
 		/// <summary>
-		/// With no buildings, or no path found, the builder gets no new path.
+		/// With no buildings, or no path found, the builder gets no new path and the log says why.
 		/// </summary>
 		private void SetRandomMoving(LocationUnit builder, float delay = 0)
 		{
+			if (_buildingList.Count == 0)
+			{
+				ReportEmptyPool(builder);
+				return;
+			}
+
 			var building = SelectRandomBuilding();
-			if (building && building.BuildingInfo != null)
-			{
-				var randomPoint = GetRandomUnitPosition(building, TempPoint);
-				TempPointList.Clear();
-				var buildersPath = _pathFinderManager.Find(builder.PositionF, randomPoint, TempPointList);
-				if (buildersPath != null && builder && builder.Mover != null)
-				{
-					builder.Mover.SetPathAndDelay(buildersPath, null, delay);
-				}
-			}
+			if (!building)
+			{
+				ReportNoPath(builder, "the picked building is no longer valid");
+				return;
+			}
+			if (building.BuildingInfo == null)
+			{
+				ReportNoPath(builder, string.Format("building {0} ({1}) has no building info", building.Id, building.Type));
+				return;
+			}
+
+			var randomPoint = GetRandomUnitPosition(building, TempPoint);
+			var startPoint = builder.PositionF;
+			TempPointList.Clear();
+			var buildersPath = _pathFinderManager.Find(startPoint, randomPoint, TempPointList);
+			if (buildersPath == null)
+			{
+				ReportNoPath(builder, string.Format("no way from {0} to {1} at building {2} ({3})",
+					FormatPoint(startPoint), FormatPoint(randomPoint), building.Id, building.Type));
+				return;
+			}
+			if (!builder || builder.Mover == null)
+			{
+				ReportNoPath(builder, "the builder is no longer valid or has no mover");
+				return;
+			}
+
+			builder.Mover.SetPathAndDelay(buildersPath, null, delay);
+			_buildersWithoutPath.Remove(builder);
+		}
+
+		/// <summary>
+		/// Only the first builder to meet an empty pool is logged, until a building is added.
+		/// </summary>
+		private void ReportEmptyPool(LocationUnit builder)
+		{
+			_buildersWithoutPath.Add(builder);
+			if (_emptyPoolReported)
+			{
+				return;
+			}
+
+			_emptyPoolReported = true;
+			Debug.LogWarning(string.Format("{0}No building to walk to: builder {1} gets no path, nor does any other until a building is added.",
+				LogTag, builder));
+		}
+
+		private void ReportNoPath(LocationUnit builder, string reason)
+		{
+			_buildersWithoutPath.Add(builder);
+			Debug.LogWarning(string.Format("{0}Builder {1} gets no path: {2}.", LogTag, builder, reason));
+		}
+
+		private static string FormatPoint(PointF point)
+		{
+			return point == null ? "(none)" : string.Format("({0:0.##}, {1:0.##})", point.x, point.y);
 		}
 
 		/// <summary>
@@ -224,6 +317,8 @@
 			}
 
 			_buildingList.Clear();
+			_buildersWithoutPath.Clear();
+			_emptyPoolReported = false;
 			_prayingUnit = null;
 
 			base.Dispose();
